Operation ids are numbered per process, and equality looks only at the number. A process that creates its own ids and also receives ids from another process can therefore hold two unrelated operations whose ids compare equal, and nothing on an id reveals which is which. Callers should be able to ask an id whether it was received or created locally, and to key dictionaries and sets so that a local id and a received id with the same number stay separate. Default equality, hashing and the serialized form must stay as they are.

The number behind an id comes from the constructor, which takes the next value of a static counter through Interlocked.Increment. That makes ids distinct among concurrent constructors in one process, but every process has its own static counter. The summary on Equals already admits the consequence: two instances are equal when their numbers match, so ids created in different processes can compare equal. The only public piece of information on an instance today is Id, which returns that same number, so a caller who suspects a clash has nothing further to inspect.

This matters because the type is a data contract and does travel. IWorkspaceService returns an OperationId from RequestSaveWorkspace, and WorkspaceService accepts one in EndExitWorkspace. A process on either side can plausibly hold ids it constructs itself next to ids it is given. If it tracks pending work in one dictionary keyed by OperationId, the two kinds share a key space without any warning.

Take a process that constructs an id whose number is 5 and then receives an id numbered 5 from elsewhere. Under the present lines both report Id as 5 and Equals returns true. Adding both to a dictionary fails on the second Add, and assigning through the indexer silently replaces the first operation's entry with the second's. Neither result is what a caller tracking two operations wants, and the caller cannot even write a workaround, since the distinguishing fact is not recorded anywhere.

The fact is cheap to record. Deserialization by the data contract serializer skips the constructor, so a private bool that only the constructor sets to true is true for an id created here and false for one that arrives from a serializer. I call it _createdHere and expose the opposite as IsReceived, because the received case is the one a caller asks about. The field carries no DataMember attribute, and a DataContract type serializes only what is marked, so the wire form still consists of _operationId as before. Older peers neither send nor expect anything new.

The tempting alternative is to put an origin into the id itself, for example a per-process Guid marked as a data member and included in equality. That would tell any two processes apart, which is stronger than what I am proposing. But it changes the contract on the wire, and a peer that does not know the member drops it, so an id that makes a round trip through such a peer comes back unequal to itself. That is too much risk for a small addition to a shared contract type.

The other alternative is to let the default Equals consider IsReceived. I reject that as well. When a process hands out an id and the other side passes it back, the returned instance is a deserialized one. EndExitWorkspace receives an id, and the host probably matches it by number against something it created earlier. If default equality looked at origin, such a lookup would stop finding its entry. So the default must keep comparing numbers, and the stricter rule has to be something a caller opts into.

An IEqualityComparer is the natural form for that choice, since Dictionary and HashSet both take one in their constructors. I add a static OriginComparer property that returns a shared instance of a private nested class. The class holds no state, so one instance can serve every thread. Its Equals first settles nulls: two nulls are equal and one null is not. After that it requires the same IsReceived value on both sides and then defers to the existing Equals for the number, so the rule about numbers still lives in one place.

The hash has to agree with that equality, and it should also avoid putting the clashing pair in the same bucket by construction. For a local id the comparer returns the id's ordinary hash code, and for a received id the bitwise complement of it. A long holding 5 hashes to 5, so the local id gives 5 and the received one gives -6. With the same two ids as before, the comparer now reports them unequal, and a dictionary built with it holds both entries side by side. A null argument to GetHashCode raises ArgumentNullException, which is what the interface documents for reference types.

Two received ids that both carry 5 remain equal under the comparer, which is deliberate up to a point. Two deserialized copies of the same id must match, or the comparer would be useless for lookups. The cost is that ids from two different remote processes are still indistinguishable from each other, since neither carries any trace of its sender. The property comment says so plainly, because a caller talking to several peers would otherwise assume too much and should keep one collection per peer.

The round trip also deserves a clear statement in the comments. An id that this process creates, sends out and gets back reports IsReceived as true, even though its number was issued here. That follows directly from how the flag is set, and the name describes how the instance came to exist and not who first issued the number. Anyone who wants to match a returned id against the one originally handed out should stay with default equality, and the comment on Equals should point to the comparer for the opposite need.

Compatibility looks straightforward. The constructor still takes its number from the counter in the same way, Id is unchanged, and the signatures in the workspace service code compile as they do now. The visible additions are the two public properties, neither of them a data member. The one new import is System.Collections.Generic, needed for the comparer interface.

A test should construct an id, pass it through a DataContractSerializer and read it back. The original must report IsReceived as false and the copy as true, default equality between them must hold, and OriginComparer must call them unequal. A dictionary using the comparer should accept both as keys, while two separate copies read from the same payload should be equal under it with equal hash codes. I would also check that the serialized text contains only the existing member, plus the null cases of the comparer, including the exception from GetHashCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -21,6 +22,17 @@
         [DataMember]
         private readonly long _operationId;
 
+        /// <summary>
+        /// Set only by the constructor and not part of the data contract. Deserialization skips the
+        /// constructor, so this stays false on an id that was read from a serializer.
+        /// </summary>
+        private readonly bool _createdHere;
+
+        /// <summary>
+        /// Holds no state, so one instance serves every caller.
+        /// </summary>
+        private static readonly IEqualityComparer<OperationId> originComparer = new OriginEqualityComparer();
+
         #endregion Fields
 
         #region Constructors
@@ -29,6 +41,7 @@
         {
             // Interlocked gives concurrent constructors distinct ids.
             _operationId = Interlocked.Increment(ref operationIdSequence);
+            _createdHere = true;
         }
 
         #endregion Constructors
@@ -40,13 +53,33 @@
             get { return _operationId; }
         }
 
+        /// <summary>
+        /// True when this instance was deserialized, false when it was constructed in this process.
+        /// An id that was created here, sent out and sent back counts as received.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return !_createdHere; }
+        }
+
+        /// <summary>
+        /// Compares ids by number and by <see cref="IsReceived"/>, so a collection can hold a local id
+        /// and a received id with the same number as separate keys. Received ids from different
+        /// senders are not told apart. To match an id that comes back to the process that created
+        /// it, use the default equality instead.
+        /// </summary>
+        public static IEqualityComparer<OperationId> OriginComparer
+        {
+            get { return originComparer; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Two instances are equal when their numbers match, so ids created in different processes
-        /// can compare equal.
+        /// can compare equal. Use <see cref="OriginComparer"/> to keep local and received ids apart.
         /// </summary>
         public bool Equals(OperationId other)
         {
@@ -127,5 +160,38 @@
             return _operationId.ToString();
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Treats a local id and a received id as different even when their numbers match.
+        /// </summary>
+        private sealed class OriginEqualityComparer : IEqualityComparer<OperationId>
+        {
+            public bool Equals(OperationId x, OperationId y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.IsReceived == y.IsReceived && x.Equals(y);
+            }
+
+            public int GetHashCode(OperationId obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                int hashCode = obj.GetHashCode();
+
+                // The complement keeps a received id from sharing the hash of its local namesake.
+                return obj.IsReceived ? ~hashCode : hashCode;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
